The route visit test seeds a single route line, so it cannot tell whether clearing that line's scheduled visits leaves the other lines of the same route alone. A removal that ignored the line and went only by dates could still pass. The test should also cover a second customer on the same route whose visits fall on the dates being cleared, and show that the line and its visits survive both the dated removal and the open-ended one followed by deletion of the first line. Losing another customer's schedule would be a quiet and costly mistake.

The test seeds one route, one line for RUT-C1 and four visits: days 3, 10 and 30 of June 2024 and the first of July. It then clears visits for that line, checks that two are marked REMOVED, saves, and checks that days 3 and 1 are left. All of that describes which dates go. None of it describes whose dates go, because every visit the test creates belongs to the same line.

That is the gap. RemoveByRutaVenDet takes a line id and a date, and the id is the argument that protects everybody else's schedule. Suppose it were dropped from the condition. With the present seed the tracker would still hold two removed visits and the query for the line would still give 3 and 1, unless some other test happened to leave visits in the same weeks. The closing check only asks whether the first line is gone, so it would pass as well.

The remedy is a neighbour that the removal could wrongly hit. I put the second line on the same route, for a customer RUT-C2. Sharing the route matters: a line on another route would catch a missing filter, but not one that went by route instead of by line. With both lines under Ruta norte, either mistake shows up.

The neighbour's dates matter just as much. If its visits lay outside the cleared range they would survive for the wrong reason. I give it days 10, 20 and 30 of June, so all three lie in the first range and two coincide with the days the first line loses. With correct code the REMOVED count stays 2 and the second line still lists 10, 20 and 30. If the line id were ignored, the count would be 5, and once saved the second line's list would be empty.

The open-ended removal needs its own check. It starts from the first of June with no end, so it could reach every visit of the second line too, and it is followed by RemoveByID on the first line. After that save I want the second line to exist and its three visits to be intact. That also covers a deletion that spreads through the shared route rather than stopping at the line it was asked for.

I make those last checks in a new unit of work. The one that did the removals has tracked entities, and a fresh context leaves no doubt that the answer is what the database holds. There I also check that the first line has no visits left, which today is only implied by the line having gone. The existing assertion on the first line stays where it is.

Seeding is where the code would get clumsy. A line takes a customer, two codes, a start and an end, and each visit takes a start at nine and an end at ten. Writing that out twice would bury the only things that differ, the customer and the days. So I move it into a small private helper that takes the route, the customer and the days, and returns the line. Making it static shows that it needs nothing from the fixture; it only adds to the unit of work it is handed.

The alternative is to keep the current loop and add another beside it. It would work, but the loop takes day numbers within June and the July visit needs a separate statement because of that. Taking whole dates removes that special case. For the first line the values come out the same: the third of June plus nine hours is the nine o'clock start written today, and the first of July is just another argument.

The helper does not save. Line and visits still hang together through navigation properties, so one Save in the test can insert them and fill the ids, and the comment explaining this moves along with the code. It also means the ids can only be read after that Save, so I capture both there. The second id has to be declared outside the first unit of work for the same reason as the first one, and the comment above the declaration should speak of both lines.

Shared data is the remaining concern. The new customer carries the RUT- prefix and idx 9203, next in the sequence after the route test's salesperson at 9202; I take it that no other test in the collection uses that number, which is probably so but worth a quick search. Every new query filters on an id captured in this test, so leftovers from elsewhere cannot disturb those results. I also assume a route accepts two lines with different customers, which its split into a header and detail lines strongly suggests.

@@ -31,6 +31,22 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Adds a line for one customer to a route, with a visit from 9 to 10 on each given day.
+        /// </summary>
+        /// <remarks>
+        /// The line and its visits link to unsaved parents through navigation properties, so the
+        /// caller's Save inserts all of them in one go and fills the id of the returned line.
+        /// </remarks>
+        private static rutavendet AddLineaConVisitas(UnitOfWorkEF uow, rutaven ruta, string clienteID, params DateTime[] dias)
+        {
+            var det = new rutavendet { rutaven = ruta, clienteID = clienteID, frecuencia = "S", tipoprogramacion = "S", fechainicio = new DateTime(2024, 6, 1), fechafin = new DateTime(2024, 12, 31) };
+            uow.RutaVenDetRepo.Add(det);
+            foreach (var dia in dias)
+                uow.RutaVenProgramacionRepo.Add(new rutavenprogramacion { rutavendet = det, fechainicio = dia.AddHours(9), fechafin = dia.AddHours(10) });
+            return det;
+        }
+
         [Fact]
         public async Task CustomerMapTakesCustomersWithCoordinatesAndTheirDefaultSalesperson()
         {
@@ -158,26 +174,25 @@
         [Fact]
         public async Task ScheduledVisitsOfARouteLineAreRemovedFromADateThroughTheEndDay()
         {
-            // Declared outside the first unit of work because the second one needs the saved
-            // line's id.
-            int rutavendetID;
+            // Declared outside the first unit of work because the later ones need the ids of the
+            // two saved lines.
+            int rutavendetID, otraLineaID;
             using (var uow = new UnitOfWorkEF(_db.CreateContext()))
             {
                 uow.TerceroRepo.Add(new tercero { id = "RUT-C1", idx = 9201, claseter = "N", nombre = "Cliente ruta", tipoctabanco = "A", escliente = true });
                 uow.TerceroRepo.Add(new tercero { id = "RUT-V1", idx = 9202, claseter = "N", nombre = "Vendedor ruta", tipoctabanco = "A", esvendedor = true });
                 var ruta = new rutaven { nombre = "Ruta norte", vendedorID = "RUT-V1" };
                 uow.DC.rutaven.Add(ruta);
-                // The line and its visits link to unsaved parents through navigation properties,
-                // so Save inserts all of them in one go and fills det.id.
-                var det = new rutavendet { rutaven = ruta, clienteID = "RUT-C1", frecuencia = "S", tipoprogramacion = "S", fechainicio = new DateTime(2024, 6, 1), fechafin = new DateTime(2024, 12, 31) };
-                uow.RutaVenDetRepo.Add(det);
-                // Adds visits on days 3, 10 and 30 of month 6, each from 9 to 10, plus one on day
-                // 1 of month 7.
-                foreach (var dia in new[] { 3, 10, 30 })
-                    uow.RutaVenProgramacionRepo.Add(new rutavenprogramacion { rutavendet = det, fechainicio = new DateTime(2024, 6, dia, 9, 0, 0), fechafin = new DateTime(2024, 6, dia, 10, 0, 0) });
-                uow.RutaVenProgramacionRepo.Add(new rutavenprogramacion { rutavendet = det, fechainicio = new DateTime(2024, 7, 1, 9, 0, 0), fechafin = new DateTime(2024, 7, 1, 10, 0, 0) });
-                uow.Save();
-                rutavendetID = det.id;
+                // Visits on days 3, 10 and 30 of month 6, plus one on day 1 of month 7.
+                var det = AddLineaConVisitas(uow, ruta, "RUT-C1",
+                    new DateTime(2024, 6, 3), new DateTime(2024, 6, 10), new DateTime(2024, 6, 30), new DateTime(2024, 7, 1));
+                // Another customer on the same route. Its visits all fall on dates that are
+                // removed from the first line below, so only the line id keeps them safe.
+                uow.TerceroRepo.Add(new tercero { id = "RUT-C2", idx = 9203, claseter = "N", nombre = "Otro cliente ruta", tipoctabanco = "A", escliente = true });
+                var otraLinea = AddLineaConVisitas(uow, ruta, "RUT-C2",
+                    new DateTime(2024, 6, 10), new DateTime(2024, 6, 20), new DateTime(2024, 6, 30));
+                uow.Save();
+                (rutavendetID, otraLineaID) = (det.id, otraLinea.id);
             }
 
             using (var uow = new UnitOfWorkEF(_db.CreateContext()))
@@ -191,6 +206,9 @@
                 uow.Save();
                 // The visits left are day 3 of month 6 and day 1 of month 7, ordered by start.
                 Assert.Equal(new[] { 3, 1 }, uow.RutaVenProgramacionRepo.GetQuery(p => p.rutavendetID == rutavendetID).OrderBy(p => p.fechainicio).Select(p => p.fechainicio.Day).ToList());
+                // The other line keeps its three visits, though all of them are between day 10 and
+                // day 30.
+                Assert.Equal(new[] { 10, 20, 30 }, uow.RutaVenProgramacionRepo.GetQuery(p => p.rutavendetID == otraLineaID).OrderBy(p => p.fechainicio).Select(p => p.fechainicio.Day).ToList());
 
                 // With no end given, every visit from day 1 on is removed, and then the line
                 // itself; both are saved together.
@@ -198,6 +216,16 @@
                 await uow.RutaVenDetRepo.RemoveByID(rutavendetID);
                 uow.Save();
                 Assert.False(uow.RutaVenDetRepo.GetQuery().Any(d => d.id == rutavendetID));
+            }
+
+            using (var uow = new UnitOfWorkEF(_db.CreateContext()))
+            {
+                // No visit of the first line is left behind.
+                Assert.Empty(uow.RutaVenProgramacionRepo.GetQuery(p => p.rutavendetID == rutavendetID).ToList());
+                // Neither the removal without an end nor the deletion of the first line reaches the
+                // other line of the route or its visits.
+                Assert.True(uow.RutaVenDetRepo.GetQuery().Any(d => d.id == otraLineaID));
+                Assert.Equal(new[] { 10, 20, 30 }, uow.RutaVenProgramacionRepo.GetQuery(p => p.rutavendetID == otraLineaID).OrderBy(p => p.fechainicio).Select(p => p.fechainicio.Day).ToList());
             }
         }
 
